A bulk import that rejects a lot of data gives a misleading account of itself. The collector's list of rejected items stops at 10000 entries, and everything rejected after that disappears silently, whether it was broken or deliberately excluded. The size of the list then looks like the number of rejections when it is only a ceiling. Whoever reads the result needs the true number of broken and of excluded rejections, and how many of each are missing from the list. The list's contents, order and 10000-entry limit should stay as they are.

AddToBroken and AddToExcluded both test BrokenItems.Count < 10000 and add a BrokenDto only when that holds. There is no else branch. Once the list is full, a call to either method does nothing at all, and the only hint is the comment in AddToBroken, which says later rejections are still reported through a return value but not recorded. That return value helps the code validating one DTO. It does not help anyone who looks at the collector after the import.

The cause is that BrokenItems does two jobs. It carries the details of individual rejections, for which a ceiling is reasonable, and it is also the only place from which a number of rejections can be read, for which a ceiling is wrong. A count of 10000 can mean exactly 10000 rejections or many times more, and nothing on the class separates the two cases. So I keep the list as the bounded sample and count the rejections next to it.

Raising or dropping the limit would be the shortest route, but it only moves the problem or removes the protection. Each entry holds on to a DTO and its message arguments, and a badly formed source could produce a huge number of them. Appending a final entry saying that more were rejected is no better: it would need a DTO to attach to, and it would show up as a rejection to whatever walks the list. Plain integers cost nothing and leave the list's meaning alone.

I keep the two kinds apart because the list already does, through ExcludeTypeEnum. A broken DTO points to bad data, while an excluded one was left out on purpose, so one combined figure would hide the part that matters. The limit is shared, though: excluded items can fill the list and push out broken ones that come later. Giving each kind its own allowance would change what the list contains, so I leave the sharing as it is and make its effect readable through UnrecordedBroken and UnrecordedExcluded, beside BrokenTotal and ExcludedTotal.

Take an import with 10250 broken rejections followed by 40 excluded ones. Under the present lines BrokenItems ends with 10000 entries, all broken, and the other 290 rejections leave no trace; the excluded kind seems never to have occurred. With the new lines the list is the same 10000 entries, but BrokenTotal is 10250, UnrecordedBroken is 250, and ExcludedTotal and UnrecordedExcluded are both 40. For a small import with 3 broken and 2 excluded, the list holds 5 entries as today, the totals are 3 and 2, and both unrecorded figures are 0.

The unrecorded figures could be derived by subtracting the list's size from the totals, but I prefer to count at the moment an entry is turned away. BrokenItems has a protected setter, so a derived collector may swap the list, and the list itself is public and can be altered from outside. Subtraction would then give nonsense, and it could not split the result by kind without scanning the entries. The counters have private setters, so only the two Add methods move them. A derived class that adds to BrokenItems directly would bypass them; that still has to be checked.

The limit test now has to report its outcome, so it moves into one private method, TryRecord, used by both Add methods and returning false when the list is full. The number 10000 stands in two places today and becomes the MaxBrokenItems constant, which keeps the two kinds from drifting apart. The condition turns around from Count < 10000 to Count >= MaxBrokenItems with an early return, so the 10000th entry is still accepted and the 10001st is the first refused. The comment about the limit moves along with the check.

Two details of the counting are worth settling. The totals count rejections, not distinct DTOs: if one DTO is rejected twice, the list gets two entries today and the total rises by two, so the figures agree with the list while it has room. Also, the total goes up after the attempt to record, so if building the BrokenDto throws, the exception leaves as it does now and no rejection is counted that never completed.

The signatures of AddToBroken and AddToExcluded stay the same, so BulkTableCollector, which derives from this base, keeps compiling and gets the same list. Showing the figures to the user is a separate step for the code that presents the import result. A test should use a small derived collector and pin the boundary: at 10000 rejections the unrecorded figures are 0, and one more raises only the figure of its own kind while the list stays at 10000. A mixed run should check that the kinds do not leak into each other.

@@ -2,7 +2,9 @@
  * Base for bulk-import collectors that hold a target DataTable, assigned through Set, and gather
  * rejected DTOs in BrokenItems together with a reason. ValidateFormat and ValidateDuplicate return
  * false and record the DTO as broken, keyed by its UID; AddToExcluded records it under the
- * Excluded type instead.
+ * Excluded type instead. BrokenItems is limited in size, while the totals count every rejection,
+ * so an import can tell how many DTOs were rejected and how many of them are missing from the
+ * list.
  */
 #region
 
@@ -26,10 +28,35 @@
         private const string FormatErrorMessage = "Ошибки формата ({0}): {1}";
         private const string DuplicateErrorMessage = "Найден дубликат кода ({0})";
 
+        /// <summary>
+        /// BrokenItems holds at most this many entries, broken and excluded together.
+        /// </summary>
+        private const int MaxBrokenItems = 10000;
+
         protected BulkObjectsLinker Linker { get; private set; }
 
         protected DataTable BulkTable { get; set; }
         public List<BrokenDto> BrokenItems { get; protected set; }
+
+        /// <summary>
+        /// Number of all rejections of the Broken type, including those missing from BrokenItems.
+        /// </summary>
+        public int BrokenTotal { get; private set; }
+
+        /// <summary>
+        /// Number of all rejections of the Excluded type, including those missing from BrokenItems.
+        /// </summary>
+        public int ExcludedTotal { get; private set; }
+
+        /// <summary>
+        /// Number of Broken rejections that found BrokenItems full and left no entry there.
+        /// </summary>
+        public int UnrecordedBroken { get; private set; }
+
+        /// <summary>
+        /// Number of Excluded rejections that found BrokenItems full and left no entry there.
+        /// </summary>
+        public int UnrecordedExcluded { get; private set; }
 
         protected BulkTableCollectorBase(BulkObjectsLinker linker)
         {
@@ -72,16 +99,32 @@
 
         protected void AddToBroken(DtoBase dto, string message, params object[] messageArgs)
         {
-            // The list stops growing at 10000 entries; later rejections are still reported through
-            // the return value but are not recorded.
-            if (BrokenItems.Count < 10000)
-                BrokenItems.Add(new BrokenDto(dto, BrokenDto.ExcludeTypeEnum.Broken, message, messageArgs));
+            if (!TryRecord(dto, BrokenDto.ExcludeTypeEnum.Broken, message, messageArgs))
+                UnrecordedBroken++;
+
+            BrokenTotal++;
         }
 
         protected void AddToExcluded(DtoBase dto, string message, params object[] messageArgs)
         {
-            if (BrokenItems.Count < 10000)
-                BrokenItems.Add(new BrokenDto(dto, BrokenDto.ExcludeTypeEnum.Excluded, message, messageArgs));
+            if (!TryRecord(dto, BrokenDto.ExcludeTypeEnum.Excluded, message, messageArgs))
+                UnrecordedExcluded++;
+
+            ExcludedTotal++;
+        }
+
+        /// <summary>
+        /// Returns false when BrokenItems is full and the rejection gets no entry.
+        /// </summary>
+        private bool TryRecord(DtoBase dto, BrokenDto.ExcludeTypeEnum excludeType, string message, object[] messageArgs)
+        {
+            // The list stops growing at MaxBrokenItems entries; later rejections only show up in
+            // the totals and in the return value of the validating methods.
+            if (BrokenItems.Count >= MaxBrokenItems)
+                return false;
+
+            BrokenItems.Add(new BrokenDto(dto, excludeType, message, messageArgs));
+            return true;
         }
     }
 }
